The desktop-lookup test uses targets that contain a tab character where a path separator belongs, so "Two" and "Three" are not realistic Windows paths. Lookups should be exercised with ordinary paths, and the test should confirm that the found shortcut really carries the requested target.

In DesktopLinksAreListedAndFoundByTarget, the second shortcut and both GetDesktopLink lookups use verbatim strings that hold a literal tab between the folder name and the rest of the file name. The result is "C:\Two", a tab, then "wo.exe", and "C:\Three", a tab, then "hree.exe". The intended targets are clearly C:\Two\two.exe and C:\Three\three.exe. The test can pass only because the same malformed string is written into the LinkInfo base path and then searched for again. So it never shows that a normal backslash path survives the round trip through LinkFile and IOLink. A tab can never appear in a real Windows path, so this data tests nothing a user would meet.

I could retype the three literals. But the same target is spelled in two places, once for the file and once for the lookup, which makes this kind of slip easy to repeat. Instead I hold each target in a local (OneTarget, TwoTarget) and pass it both to LinkFile and to GetDesktopLink. The miss case stays a literal, because it must differ from everything on the desktop, and it becomes @"C:\Three\three.exe".

The test also only checks Name, so it would not catch a lookup that returned the right file while reporting the wrong target. I sharpen it. I keep the found link, assert it is not null, and check that its Path equals TwoTarget and its Description is "two". I also look up OneTarget and expect "One", so the lookup is shown to pick between two candidates rather than always returning the same one. The Null check for the third target stays, now with a proper path.

With the new data, LinkFile(TwoTarget, ...) writes the 14-character path "C:\Two\two.exe" plus its terminator, so BaseOffset is 45 and SuffixOffset is 60. GetDesktopLink(false, @"C:\Two\two.exe") should return the "Two" shortcut, and @"C:\Three\three.exe" should give null. The listing assertion is unchanged: One and Two appear, and the broken .lnk and the text file are skipped.

@@ -110,8 +110,12 @@
     {
         string Desktop = Path.Combine(Profile, "Desktop");
         Assert.Equal(Desktop, IOSpecialFolderInfo.Desktop);
-        File.WriteAllBytes(Path.Combine(Desktop, "One.lnk"), LinkFile(@"C:\One\one.exe", "one", "", "", "", 0, 1, 0));
-        File.WriteAllBytes(Path.Combine(Desktop, "Two.lnk"), LinkFile(@"C:\Two	wo.exe", "two", "", "", "", 0, 7, 0));
+        // Each target is written once and reused for the lookup, so the stored path and the
+        // searched path are always the same ordinary backslash-separated Windows path.
+        string OneTarget = @"C:\One\one.exe";
+        string TwoTarget = @"C:\Two\two.exe";
+        File.WriteAllBytes(Path.Combine(Desktop, "One.lnk"), LinkFile(OneTarget, "one", "", "", "", 0, 1, 0));
+        File.WriteAllBytes(Path.Combine(Desktop, "Two.lnk"), LinkFile(TwoTarget, "two", "", "", "", 0, 7, 0));
         File.WriteAllBytes(Path.Combine(Desktop, "Broken.lnk"), new byte[] { 0x4C, 0, 0, 0, 1, 2, 3 });
         File.WriteAllText(Path.Combine(Desktop, "notes.txt"), "not a link");
 
@@ -119,8 +123,13 @@
         // are sorted because the listing order is not checked.
         IOLink[] Links = IOLink.GetDesktopLinks(false);
         Assert.Equal(new[] { "One", "Two" }, Array.ConvertAll(Links, l => l.Name).OrderBy(n => n));
-        Assert.Equal("Two", IOLink.GetDesktopLink(false, @"C:\Two	wo.exe").Name);
-        Assert.Null(IOLink.GetDesktopLink(false, @"C:\Three	hree.exe"));
+        IOLink Two = IOLink.GetDesktopLink(false, TwoTarget);
+        Assert.NotNull(Two);
+        Assert.Equal("Two", Two.Name);
+        Assert.Equal(TwoTarget, Two.Path);
+        Assert.Equal("two", Two.Description);
+        Assert.Equal("One", IOLink.GetDesktopLink(false, OneTarget).Name);
+        Assert.Null(IOLink.GetDesktopLink(false, @"C:\Three\three.exe"));
         Assert.False(new IOLink().Load(Path.Combine(Desktop, "Broken.lnk")));
         Assert.False(new IOLink().Load(Path.Combine(Desktop, "Missing.lnk")));
     }
